The warranty period enum gives no way to tell how long a period is. Its numbers are identifiers and do not follow duration: "no warranty" has a higher number than both ten years and lifetime. Code that sorts, filters or compares warranties by the enum value therefore gets wrong results.

We want every defined warranty period to convert to an approximate length that can be compared and sorted. "Less than", "over", lifetime and no warranty should all land in sensible positions, and undefined values should be rejected. Existing names, numbers and descriptions must stay as they are, since saved products probably hold them.

TikTokWarrantyPeriodEnum is a list of choices, each with a number and a Chinese description. Nothing in it states a length in a form code can use. The only thing that can be compared is the number, and that is an identifier rather than a duration. TenYears is 20, LifetimeWarranty is 21 and NO_WARRANTY is 22, so an ordinary comparison says that no warranty at all beats a lifetime one. The type summary says only that this is a warranty period, so nothing warns a reader off that comparison.

Renumbering the members so that they run in order of length is the tempting answer, and it is the wrong one. TikTokProductEntity carries a nullable property of this type, so the numbers are probably stored with products, and moving them would change the meaning of existing rows. EnumMapper also switches on members such as EighteenMonths by name. The numbers, names and descriptions therefore stay put, and the length comes from a separate extension method beside the enum, ToApproximateDays.

Parsing the description text is another route the code suggests, since "少于3个月" does contain a number. I reject it because descriptions are display text, and rewording one should not alter a sort order. Attaching a length to each member through an attribute would work, but it needs reflection to read back and touches every member. A plain switch keeps the whole conversion in one place, where it can be checked at a glance.

Days are the unit because the enum mixes weeks, months and years, and weeks do not divide evenly into months. I count a month as 30 days and a year as twelve such months. That keeps equal periods equal: EighteenMonths and ONE_AND_A_HALF_YEARS both give 540. A 365-day year would pull those two apart for no benefit. The result is good for comparing and sorting, not for working out an expiry date, which is why the name says approximate and the comment gives the rule.

The open-ended members need a deliberate choice. A "less than" period sits one day below its limit, so LESS_THAN_3_MONTHS gives 89, just under the 90 of ThreeMonths, and LESS_THAN_TWO_YEARS gives 719 against 720 for TwoYears. OVER_TEN_YEARS goes one day above ten years, 3601 against 3600. NO_WARRANTY is 0 and LifetimeWarranty is int.MaxValue, so they sit at the two ends. The members whose length is a convention rather than a plain count say so in their comments or in the method's own summary.

Taking the same comparison through both routes shows the effect. Today NO_WARRANTY against LifetimeWarranty compares 22 with 21, and the period without cover wins. With the conversion it compares 0 with int.MaxValue, and lifetime wins. ONE_AND_A_HALF_YEARS against LESS_THAN_TWO_YEARS is 26 against 27 today, which happens to be the right way round; converted it is 540 against 719, still right, but now for a reason.

Two details deserve care. The method relies on the members from TwoMonths to TwelveMonths having their month count as their number, which saves eleven cases; since those numbers must not move anyway, the dependence is acceptable, and a comment records it. A number that matches no member throws ArgumentOutOfRangeException instead of returning 0, because 0 already means no warranty and a bad value should not pass for that. Callers holding the nullable property have to deal with a missing value first, and anyone adding up results has to remember that lifetime is the largest int.

A test should walk every defined member and confirm that none of them throws, so that a member added later without a length is caught. It should also pin the full ascending order, the 0 and int.MaxValue ends, the one-day offsets around three months, six months, two years and ten years, and the tie at 540. One undefined value, such as 0, should be checked for the exception. Nothing existing has to change to pick this up, because the conversion is purely additional.

@@ -83,6 +83,7 @@
     }
     /// <summary>
     /// 保修期
+    /// 枚举值仅为标识，不代表时长先后；按时长比较或排序请使用 ToApproximateDays
     /// </summary>
     public enum TikTokWarrantyPeriodEnum
     {
@@ -187,7 +188,7 @@
         [Description("10年")]
         TenYears = 20,
         /// <summary>
-        /// 终身保修
+        /// 终身保修（换算天数时视为最长）
         /// </summary>
         [Description("终身保修")]
         LifetimeWarranty = 21,
@@ -197,12 +198,12 @@
         [Description("无保修")]
         NO_WARRANTY = 22,
         /// <summary>
-        /// 少于3个月
+        /// 少于3个月（换算天数时按3个月减1天计）
         /// </summary>
         [Description("少于3个月")]
         LESS_THAN_3_MONTHS = 23,
         /// <summary>
-        /// 少于6个月
+        /// 少于6个月（换算天数时按6个月减1天计）
         /// </summary>
         [Description("少于6个月")]
         LESS_THAN_6_MONTHS = 24,
@@ -217,7 +218,7 @@
         [Description("1年半")]
         ONE_AND_A_HALF_YEARS = 26,
         /// <summary>
-        /// 少于2年
+        /// 少于2年（换算天数时按2年减1天计）
         /// </summary>
         [Description("少于2年")]
         LESS_THAN_TWO_YEARS = 27,
@@ -233,6 +234,48 @@
         OVER_TEN_YEARS = 29,
     }
     /// <summary>
+    /// 保修期扩展
+    /// </summary>
+    public static class TikTokWarrantyPeriodExtend
+    {
+        private const int DaysPerMonth = 30;
+
+        /// <summary>
+        /// 换算为近似天数（每月30天，每年12个月），用于按时长比较或排序
+        /// 无保修为0，终身保修为int.MaxValue，“少于”减1天，“以上”加1天
+        /// </summary>
+        public static int ToApproximateDays(this TikTokWarrantyPeriodEnum period)
+        {
+            // 2月至12月的枚举值即为月数
+            if (period >= TikTokWarrantyPeriodEnum.TwoMonths && period <= TikTokWarrantyPeriodEnum.TwelveMonths)
+            {
+                return (int)period * DaysPerMonth;
+            }
+            switch (period)
+            {
+                case TikTokWarrantyPeriodEnum.NO_WARRANTY: return 0;
+                case TikTokWarrantyPeriodEnum.OneWeeks: return 7;
+                case TikTokWarrantyPeriodEnum.TwoWeeks: return 14;
+                case TikTokWarrantyPeriodEnum.FourWeeks: return 28;
+                case TikTokWarrantyPeriodEnum.LESS_THAN_3_MONTHS: return 3 * DaysPerMonth - 1;
+                case TikTokWarrantyPeriodEnum.LESS_THAN_6_MONTHS: return 6 * DaysPerMonth - 1;
+                case TikTokWarrantyPeriodEnum.FIFTEEN_MONTHS: return 15 * DaysPerMonth;
+                case TikTokWarrantyPeriodEnum.EighteenMonths:
+                case TikTokWarrantyPeriodEnum.ONE_AND_A_HALF_YEARS: return 18 * DaysPerMonth;
+                case TikTokWarrantyPeriodEnum.LESS_THAN_TWO_YEARS: return 24 * DaysPerMonth - 1;
+                case TikTokWarrantyPeriodEnum.TwoYears: return 24 * DaysPerMonth;
+                case TikTokWarrantyPeriodEnum.ThreeYears: return 36 * DaysPerMonth;
+                case TikTokWarrantyPeriodEnum.FourYears: return 48 * DaysPerMonth;
+                case TikTokWarrantyPeriodEnum.FiveYears: return 60 * DaysPerMonth;
+                case TikTokWarrantyPeriodEnum.SEVEN_YEARS: return 84 * DaysPerMonth;
+                case TikTokWarrantyPeriodEnum.TenYears: return 120 * DaysPerMonth;
+                case TikTokWarrantyPeriodEnum.OVER_TEN_YEARS: return 120 * DaysPerMonth + 1;
+                case TikTokWarrantyPeriodEnum.LifetimeWarranty: return int.MaxValue;
+                default: throw new ArgumentOutOfRangeException(nameof(period), period, "未知的保修期");
+            }
+        }
+    }
+    /// <summary>
     /// 豁免理由类型
     /// </summary>
     public enum ExemptionReasonType
